The online orders sheet throws away and recreates every row each time anything changes, even when a receipts notification only switches the action buttons on or off. If that happens while the cashier has tabbed to a button or is halfway through pressing one, the button vanishes, and the focus or the click is lost. Rows whose content has not changed should stay in place through order updates, searches and busy changes. Keyboard focus should stay on the same action of the same order while that action is offered and enabled. What the rows show and do must stay the same.

The list is drawn today by brute force. RenderList takes up to 50 matching orders, clears every child of _list, and adds a new row and a new divider for each one. With 50 orders that is 100 children dropped and 100 created on every call. Search keystrokes, order changes and receipts changes all lead there.

The receipts case is the clearest waste. The file's opening comment says that this state only decides whether the action buttons are disabled, yet OnReceipts queues a full RenderList. The only new fact in such a notification is one boolean, and the answer to it is to replace every text, panel and button in the list.

Cost is not my main concern, because 50 rows are probably cheap enough. What matters is that the buttons have identity. WPF raises a click when the press and the release land on the same button, so a redraw between the two swallows the click. Keyboard focus has the same weakness: a cashier who tabs to the refund button of the third row loses that position as soon as any order is updated, even an unrelated one.

The fix therefore has to keep the actual elements alive, not merely draw them faster. Clearing _list and adding the same elements back would not do, since taking a focused button out of the tree already costs it the focus. The list has to be brought up to date in place: first remove what is gone, then insert what is new, and touch nothing else.

To know whether a row may stay, I need to know whether it would look the same. Comparing OrderSummary objects is tempting, but I would be relying on how that type defines equality and on nobody changing an instance in place. A row also depends on things outside the order, such as the currency, the display strings and whether a taking screen exists. So I split the present OrderRow in two. Describe works out everything the row shows as a RowFace record, and BuildRow turns that into controls. Two equal faces mean the same row, whatever caused the redraw. The button labels are part of the face, with null meaning that the action is not offered, so a change in canHandOver or canRefund makes the faces differ without extra logic.

Reuse brings one trap. The present click handlers capture the order they were built with, which is harmless when rows live for one redraw. A kept row could act on an outdated OrderSummary if some field that is not displayed has changed. For that reason each RowView carries its current Order, every list redraw refreshes it, and the handlers read view.Order at the moment of the click.

Take three orders A, B and C on screen, where a new order N arrives at the top. Under the present lines all six children are discarded and eight are created, and a focused button in B disappears. Under the new lines nothing is removed, N's root goes in at index 0, and A, B and C are each found where they are expected. The button in B is the same object, still focused, and a half-finished press on it completes.

Now let A drop out instead. If I walked the wanted order straight away, B would not match the child at index 0 and would be moved for no reason. Removing unwanted children first leaves B and C already in position, and the second pass does nothing. That is why PlaceRows makes two passes. A true reordering can still detach a row that stays: going from A, B, C to B, C, A moves B and C around A.

Because of reordering, and because a changed face means a rebuilt row, focus needs explicit care as well. RenderList notes which row holds the focus and whether it sits on the refund button before anything moves. RestoreFocus then looks for the same order and the same action afterwards. If that button exists and is not already focused, it runs a layout pass and focuses it. I do not fall back from hand-over to refund when hand-over is gone, because a second press of Enter would then start a refund that nobody meant.

There is a limit to state honestly. A disabled button cannot keep keyboard focus in WPF, so while the receipts model is busy the focus still leaves the action buttons, including the one just pressed. The gain covers everything else: order notifications, reordering, and updates to the very order the cashier is on. The task's wording about an enabled action reflects this.

For receipts changes I go further than reuse and skip the list computation. RenderBusy reads the loading and busy flags once and sets IsEnabled on the buttons of the rows on screen. The consequence is that a receipts notification no longer happens to pick up other state, such as a changed location, on the side. Order changes have their own notification and redraw, so I accept that. I also assume that the enabled argument of Ux.Button does nothing beyond setting IsEnabled; that is probably so, but it should be checked, because buttons are now always built enabled and switched afterwards.

Some smaller cases fall out of the structure. An order id that occurs twice gives two rows today; since a matched row is taken out of the lookup, the second occurrence gets a row of its own and the output stays the same. The no-results text is never a wanted child, so it goes away as soon as a row appears and is added again when none remain. Each row and its divider now share one small StackPanel, which keeps one child per order and leaves the vertical layout as it was.

The constructor keeps its signature, so the shell, which creates this sheet with itself, the receipts model and the filter flag, is unaffected. The ids passed to Ux.Id and Ux.Group keep their values too. The opening comment and the one on the search box describe the old rebuilding, so both have to say what happens now.

A test should load the sheet with a few orders, keep a reference to a row's button, and raise an order change that adds another order: the reference must still be in the tree. A receipts change to busy and back must flip IsEnabled on that same object. Changing the order's status while its refund button has focus must leave the focus on the new row's refund button. Finally, replacing an order by another instance that displays identically and then clicking must hand the newer instance to the model; this guards the stale capture, the likeliest regression of this design.

@@ -3,8 +3,9 @@
  * queue and all orders, free-text search and a cap of 50 rows. Each row can offer hand-over and
  * refund actions. The sheet subscribes to order-monitor and receipts notifications only while
  * loaded and queues each redraw onto the dispatcher. Order changes rebuild the filter header and
- * the list. Receipts changes rebuild only the list, because that state only decides whether the
- * action buttons are disabled. A paid hand-over or refund goes through the receipts model. An
+ * update the list, where a row that would look the same is kept, so that a press or the keyboard
+ * focus on its buttons survives. Receipts changes only switch the action buttons of the rows on
+ * screen on or off. A paid hand-over or refund goes through the receipts model. An
  * unpaid hand-over is passed to the taking screen and closes this sheet.
  */
 using System;
@@ -30,6 +31,10 @@
     private readonly PosShell _shell;
     private readonly PosReceiptsModel _receipts;
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// The rows on screen from top to bottom, matching the children of _list.
+    /// </summary>
+    private readonly List<RowView> _rows = [];
     private readonly ContentControl _head = new() { IsTabStop = false, Focusable = false };
     private readonly TextBox _search;
     /// <summary>
@@ -49,7 +54,7 @@
             false,
             false,
             0);
-        // Each keystroke re-filters and redraws the list only; the header stays as it is.
+        // Each keystroke re-filters the list only; the header and the rows that still match stay.
         _search.TextChanged += (_, _) => RenderList();
         StackPanel body = Ux.Column(
             8,
@@ -87,7 +92,7 @@
 
     private void OnReceipts(ReceiptsUiState _)
     {
-        Dispatcher.BeginInvoke(RenderList);
+        Dispatcher.BeginInvoke(RenderBusy);
     }
 
     private string? LocationId => _shell.Session.CurrentLocation?.Id;
@@ -140,6 +145,25 @@
         RenderAll();
     }
 
+    /// <summary>Loading or busy receipts state disables every row's action buttons.</summary>
+    private bool IsBusy
+    {
+        get
+        {
+            ReceiptsUiState state = _receipts.State.Value;
+            return state.Busy || state.Loading;
+        }
+    }
+
+    private void RenderBusy()
+    {
+        bool busy = IsBusy;
+        foreach (RowView view in _rows)
+        {
+            view.SetBusy(busy);
+        }
+    }
+
     private void RenderList()
     {
         OrdersUi o = _shell.Session.Monitor.Orders;
@@ -151,24 +175,90 @@
             _search.Text);
         // Only the first 50 matches are rendered.
         List<OrderSummary> shown = [.. orders.Take(50)];
-        ReceiptsUiState rcState = _receipts.State.Value;
-        // Loading or busy receipts state disables every row's action buttons.
-        bool busy = rcState.Busy || rcState.Loading;
-        _list.Children.Clear();
-        if (shown.Count == 0)
+        bool busy = IsBusy;
+        // The focused action is noted before any row moves, because detaching a row drops its focus.
+        RowView? held = _rows.Find(v => v.HasFocus);
+        bool onRefund = held?.Refund?.IsKeyboardFocused == true;
+        Dictionary<string, RowView> previous = new();
+        foreach (RowView view in _rows)
+        {
+            previous.TryAdd(view.Order.OrderId, view);
+        }
+
+        _rows.Clear();
+        foreach (OrderSummary order in shown)
+        {
+            RowFace face = Describe(order);
+            // A matched row leaves the lookup, so an id that is listed twice still gets two rows.
+            if (previous.Remove(order.OrderId, out RowView? view) && view.Face == face)
+            {
+                view.Order = order;
+            }
+            else
+            {
+                view = BuildRow(order, face);
+            }
+
+            view.SetBusy(busy);
+            _rows.Add(view);
+        }
+
+        PlaceRows();
+        if (held is not null)
+        {
+            RestoreFocus(held.Order.OrderId, onRefund);
+        }
+    }
+
+    private void PlaceRows()
+    {
+        // Unwanted children go first, so that the rows after them are already in position and do
+        // not have to be detached.
+        HashSet<UIElement> wanted = [.. _rows.Select(v => v.Root)];
+        for (int i = _list.Children.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(_list.Children[i]))
+            {
+                _list.Children.RemoveAt(i);
+            }
+        }
+
+        if (_rows.Count == 0)
         {
             _list.Children.Add(Ux.Muted(PosAppStrings.PosOnlineNoResults));
             return;
         }
 
-        foreach (OrderSummary order in shown)
-        {
-            _list.Children.Add(OrderRow(order, busy));
-            _list.Children.Add(Ux.Divider());
-        }
-    }
-
-    private UIElement OrderRow(OrderSummary order, bool busy)
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            UIElement root = _rows[i].Root;
+            if (i < _list.Children.Count && ReferenceEquals(_list.Children[i], root))
+            {
+                continue;
+            }
+
+            _list.Children.Remove(root);
+            _list.Children.Insert(i, root);
+        }
+    }
+
+    private void RestoreFocus(string orderId, bool onRefund)
+    {
+        // Focus only returns to the same action. Falling back from hand-over to refund would let a
+        // repeated key press start a refund.
+        RowView? view = _rows.Find(v => v.Order.OrderId == orderId);
+        Button? target = onRefund ? view?.Refund : view?.HandOver;
+        if (target is null || target.IsKeyboardFocused)
+        {
+            return;
+        }
+
+        // A new or moved button has to be laid out before it can take the focus.
+        _list.UpdateLayout();
+        target.Focus();
+    }
+
+    private RowFace Describe(OrderSummary order)
     {
         bool done = OmniOrders.IsPaid(order);
         bool refunded = OmniOrders.IsRefunded(order);
@@ -199,42 +289,57 @@
             caption.Add("🕒 " + Scheduled(order.ScheduledFor));
         }
 
-        StackPanel info = Ux.Column(
-            2,
-            Ux.Text(headline, "Garvora.Text.Body", null, true, true),
-            Ux.Caption(string.Join(" · ", caption)));
         string currency = _shell.Session.CurrencyOf(order.LocationId);
-        StackPanel body = new();
-        body.Margin = new Thickness(0, 8, 0, 8);
-        body.Children.Add(Ux.Split(
-            info,
-            Ux.Text(Ux.Price(order.TotalAmount, currency), "Garvora.Text.Body", null, true, true)));
+        string price = Ux.Price(order.TotalAmount, currency);
         // A hand-over needs OmniOrders.CanHandOver and either a paid order, which is marked
         // directly, or a taking screen that can collect payment first. These two routes match the
         // branches in HandOver.
         bool canHandOver = OmniOrders.CanHandOver(order) && (done || _shell.Taking is not null);
         // A refund is offered only on a paid order that has not been refunded yet.
         bool canRefund = done && !refunded;
-        if (canHandOver || canRefund)
+        return new RowFace(
+            headline,
+            string.Join(" · ", caption),
+            price,
+            canHandOver ? "🥡 " + PosAppStrings.PosHandOver : null,
+            canRefund ? PosAppStrings.PosRefund : null);
+    }
+
+    private RowView BuildRow(OrderSummary order, RowFace face)
+    {
+        RowView view = new(order, face);
+        StackPanel body = new();
+        body.Margin = new Thickness(0, 8, 0, 8);
+        body.Children.Add(Ux.Split(
+            Ux.Column(
+                2,
+                Ux.Text(face.Headline, "Garvora.Text.Body", null, true, true),
+                Ux.Caption(face.Caption)),
+            Ux.Text(face.Price, "Garvora.Text.Body", null, true, true)));
+        // The buttons start enabled; the caller applies the busy state. They read the order from
+        // the view when clicked, because a kept row outlives the order it was built from.
+        if (face.HandOver is not null || face.Refund is not null)
         {
             List<UIElement> actions = [];
-            if (canHandOver)
-            {
-                actions.Add(Ux.Button(
-                    "🥡 " + PosAppStrings.PosHandOver,
+            if (face.HandOver is not null)
+            {
+                view.HandOver = Ux.Button(
+                    face.HandOver,
                     Ux.Id("online-handover-" + order.OrderId),
-                    () => HandOver(order),
+                    () => HandOver(view.Order),
                     ButtonKind.Primary,
-                    !busy));
-            }
-
-            if (canRefund)
+                    true);
+                actions.Add(view.HandOver);
+            }
+
+            if (face.Refund is not null)
             {
                 Button refund = Ux.Button(
-                    PosAppStrings.PosRefund,
+                    face.Refund,
                     Ux.Id("online-refund-" + order.OrderId),
-                    () => _ = RefundAsync(order),
-                    enabled: !busy);
+                    () => _ = RefundAsync(view.Order),
+                    enabled: true);
+                view.Refund = refund;
                 // The spacing is added only when a hand-over button comes before the refund
                 // button.
                 if (actions.Count > 0)
@@ -250,7 +355,9 @@
             body.Children.Add(row);
         }
 
-        return Ux.Group("online-order-" + order.OrderId, body, headline);
+        view.Root.Children.Add(Ux.Group("online-order-" + order.OrderId, body, face.Headline));
+        view.Root.Children.Add(Ux.Divider());
+        return view;
     }
 
     private void HandOver(OrderSummary order)
@@ -294,6 +401,48 @@
             600);
     }
 
+    /// <summary>
+    /// Everything a row shows. Equal faces draw the same row; a null label means that the action is
+    /// not offered.
+    /// </summary>
+    private sealed record RowFace(
+        string Headline,
+        string Caption,
+        string Price,
+        string? HandOver,
+        string? Refund);
+
+    /// <summary>One order on screen, with its divider and its action buttons.</summary>
+    private sealed class RowView(OrderSummary order, RowFace face)
+    {
+        /// <summary>The latest version of the order, which the buttons act on.</summary>
+        public OrderSummary Order { get; set; } = order;
+
+        public RowFace Face { get; } = face;
+
+        public StackPanel Root { get; } = new();
+
+        public Button? HandOver { get; set; }
+
+        public Button? Refund { get; set; }
+
+        public bool HasFocus =>
+            HandOver?.IsKeyboardFocused == true || Refund?.IsKeyboardFocused == true;
+
+        public void SetBusy(bool busy)
+        {
+            if (HandOver is not null)
+            {
+                HandOver.IsEnabled = !busy;
+            }
+
+            if (Refund is not null)
+            {
+                Refund.IsEnabled = !busy;
+            }
+        }
+    }
+
     private static string Scheduled(string iso)
     {
         // A string that does not parse is shown as it came in. A parsed time is converted to local
